The archive path for a message can only be obtained for today, so anything archived before midnight can no longer be located by its id afterwards. Let callers ask for a message's archive folder on a chosen day. Today's lookups keep working, with their date taken from a single moment.

GetDateFolder builds the day folder's name from DateTime.Now, and GetArchiveFolder(messageId, number) always passes that result to FoldersBase.GetPath. No argument lets a caller say which day is meant. The comment above GetDateFolder already admits the consequence: a message archived before midnight and looked up after it is searched for in the new day's folder. The parts also come from three separate clock reads, so a call that straddles midnight at a month's end could combine day 31 with month 2.

I want the day to be an input, with today as the default. An overload of GetDateFolder that takes a DateTime can hold the naming rule, and the parameterless one can hand it DateTime.Now, read once. A public GetArchiveFolder overload with the date as a third argument then exposes it. Silently falling back to yesterday's folder is the other obvious route, but it would guess, and it could return an older folder for a reused id. Rebuilding the name in each caller would duplicate the day, month, year order.

Take message 42 with no number, archived on 9 March 2024 and looked up on 10 March. At present the name is built from 10, 3 and 2024, and nothing the caller passes can change that. With the new overload, passing 9 March builds it from 9, 3 and 2024, while the two-argument call still gives the folder for 10 March. Only the day, month and year of the argument matter, so 00:00 and 23:59 on one day lead to the same folder.

With an empty Folder the dated call hands GetPath a null root, just as today's call does. The new method only computes a path; whether the folder exists remains the caller's question. Subclasses such as ArchiveFolder and TestArchive have nothing new to override. A test should pin down that passing the current date equals the two-argument result, that two different days give different paths, and that the time of day has no effect.

@@ -38,13 +38,21 @@
         /// </summary>
         protected string GetDateFolder()
         {
+            return GetDateFolder(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as above for the day of the given date; its time of day is ignored.
+        /// </summary>
+        protected string GetDateFolder(DateTime date)
+        {
             string result = null;
             if (!string.IsNullOrEmpty(Folder))
             {
                 string destName = Utils.FormatString("{0}.{1}.{2}",
-                    Utils.GetValidDayOrTimeFormat(DateTime.Now.Day),
-                    Utils.GetValidDayOrTimeFormat(DateTime.Now.Month),
-                    Utils.GetValidDayOrTimeFormat(DateTime.Now.Year));
+                    Utils.GetValidDayOrTimeFormat(date.Day),
+                    Utils.GetValidDayOrTimeFormat(date.Month),
+                    Utils.GetValidDayOrTimeFormat(date.Year));
 
                 result = FoldersBase.GetPath(Folder, destName);
             }
@@ -102,6 +110,14 @@
             return FoldersBase.GetPath(GetDateFolder(), messageId, number);
         }
 
+        /// <summary>
+        /// Path for a message archived on the given day. Nothing is created or checked on disk.
+        /// </summary>
+        public string GetArchiveFolder(object messageId, string number, DateTime date)
+        {
+            return FoldersBase.GetPath(GetDateFolder(date), messageId, number);
+        }
+
         public string GetArchiveImage(object messageId, string fileNameNoExt, string ext)
         {
             return GetArchiveImage(messageId, null, fileNameNoExt, ext);
